The model tests check that adding the same entry twice is refused, but not that an entry taken out can be put back, nor that an entry read from the store is still refused as a duplicate. Both cases should be pinned down.

Today the first test adds a and b, checks that a second Add(a) returns false, then removes b and checks that a second Remove(b) returns false. Nothing shows that duplicate rejection depends on what the list holds right now. A check that remembered every entry ever added would pass these lines just as well. The second test reloads the store and asserts that DataLoaded is raised again and that a single item remains. It never asks whether Add refuses the item that came back from the file. That item was produced by reading, not by Add, so the duplicate check may never have seen it.

I extend the two existing tests instead of writing a new one, because both already put the model into the states I need. In the first test, after the double Remove, I add b back and expect true. Items should then count 2, and I remove b once more. That leaves the saved content exactly as before, so the later XML assertions keep their meaning. In the second test, after the reload leaves one item, I take that item and pass it to Add. I expect false and still a single item. Then I remove it, expect Items to be empty, add it again, expect true, and expect a single item.

For example, after m.Remove(b) the list holds only a. Today no line asks what m.Add(b) returns. With the new lines it must return true, and Items.Count() must be 2. For the reloaded store, again.Add(again.Items.Single()) must give false, and the count must stay at 1.

One edge case is the asynchronous load. The new checks run only after the wait for loaded == 2 has succeeded, so the items have settled. Items is read as a sequence here, not as a list, so I count it with Linq's Count() and use Assert.Single and Assert.Empty, as the file already does. No existing check is loosened, and both tests still end in the states their later assertions expect.

@@ -40,6 +40,10 @@
             Assert.True(m.Remove(b));
             // Removing an item already gone returns false.
             Assert.False(m.Remove(b));
+            // An item taken out can go back in; Add refuses only items the list still holds.
+            Assert.True(m.Add(b));
+            Assert.Equal(2, m.Items.Count());
+            Assert.True(m.Remove(b));
             m.Save();
             // The file is the name given to the constructor plus ".xml".
             Assert.Contains("<Title>a2</Title>", Storage.I.GetTextFromFile(name + ".xml"));
@@ -75,6 +79,15 @@
             // A second load raises DataLoaded again but leaves a single item, not a second copy.
             again.Load();
             Assert.True(Phone.Until(() => loaded == 2));
+            Assert.Single(again.Items);
+            // An item read from the file counts as held: adding it again is refused.
+            var stored = again.Items.Single();
+            Assert.False(again.Add(stored));
+            Assert.Single(again.Items);
+            // Once removed, the same loaded item is taken back.
+            Assert.True(again.Remove(stored));
+            Assert.Empty(again.Items);
+            Assert.True(again.Add(stored));
             Assert.Single(again.Items);
 
             var failing = new Failing();
